The owner lookups by document number and by id pass zero or negative values straight to the data layer. They also serialize whatever comes back, even when no owner was found. Callers should get the empty-string failure result in both cases, not a serialized missing object.

Today `getProprietatioByDoc` and `getProprietarioById` work the same way. Each creates a TELRERA owner object, calls the lookup with the raw `long` it received, and hands the result to `ECVMAXWS_UTIL.JSON.Convert.toJson`. Nothing checks the argument first. Nothing checks the result afterwards. The summary on the document lookup even admits that it does not check whether an owner was found. A missing owner is therefore serialized as a null object. That probably comes out as the text "null" or something similar, not the empty string. Elsewhere in this class the empty string is the agreed "nothing usable" signal, so callers cannot tell the two cases apart.

A document number or an owner id of zero or below cannot identify an owner, so there is no point going to the data layer for it. I return the empty string early, before creating the TELRERA object. After the lookup I serialize only when `proprietario` is not null. Otherwise `strRetorno` keeps its initial empty value. I could throw for bad input, but the class never lets an exception escape; it logs and returns "". A missing owner is not an error either, so it should not reach `LogError`. Reusing the existing empty-string contract is the least surprising choice.

Here is what changes for callers. With `doc` equal to 0, the current lines query TELRERA with 0 and serialize whatever it returns, probably null. The new lines return "" without touching the data layer. With `proprietario_id` 42 and no matching owner, the current lines return the serialization of null; the new lines return "". A positive id that matches an owner serializes exactly as before. The summary on the document lookup becomes false, so I reword it. The id lookup's summary still says "same flow as the document lookup", and that stays true.

`salvarDadosProprietario` is left alone. It serializes what TELRERA returns after a save, which is a different concern. Tests should pin down that 0 and -1 return "" for both lookups, that an unknown positive key returns "", and that a known key still produces the same JSON.

@@ -39,17 +39,20 @@
             }
 
             /// <summary>
-            /// Looks up an owner by document number and serializes whatever comes back, without
-            /// checking that an owner was found.
+            /// Looks up an owner by document number. A non-positive document or an owner that is
+            /// not found gives an empty string, the same as a failure.
             /// </summary>
             public string getProprietatioByDoc(long doc)
             {
                 string strRetorno = "";
+                if (doc <= 0)
+                    return strRetorno;
                 try
                 {
                     objProprietario = new TELRERA.PROPRIETARIO.Proprietario();
                     LANREDOR.Proprietario proprietario = objProprietario.getProprietarioByDoc(doc);
-                    strRetorno = ECVMAXWS_UTIL.JSON.Convert.toJson(proprietario);
+                    if (proprietario != null)
+                        strRetorno = ECVMAXWS_UTIL.JSON.Convert.toJson(proprietario);
                 }
                 catch (Exception e)
                 {
@@ -65,11 +68,14 @@
             public string getProprietarioById(long proprietario_id)
             {
                 string strRetorno = "";
+                if (proprietario_id <= 0)
+                    return strRetorno;
                 try
                 {
                     objProprietario = new TELRERA.PROPRIETARIO.Proprietario();
                     LANREDOR.Proprietario proprietario = objProprietario.getProprietarioById(proprietario_id);
-                    strRetorno = ECVMAXWS_UTIL.JSON.Convert.toJson(proprietario);
+                    if (proprietario != null)
+                        strRetorno = ECVMAXWS_UTIL.JSON.Convert.toJson(proprietario);
                 }
                 catch (Exception e)
                 {
